The two methods that copy data-source settings into the Generic section of the ini each keep their own hand-written list of the same seventeen keys and their CustomerData values. They also each repeat the choice between the alternate and the primary connection string and the DataSourceUsed mapping. Adding or renaming a column means editing both lists, written in two different styles, and it is easy to update one and forget the other. The key list should be defined once and used by both methods. What each method writes to the file, and in what order, must stay exactly as it is today.

UpdateDataSourceInfo and UpdateDataSourceInfoStartup do the same job with two different write policies. Both read the file with a parser whose comment character is swapped, build a CustomerData, make sure the Generic section exists, and then write a fixed set of keys before saving. The first method brings most keys up to the current CustomerData value. The second only fills keys that are missing or blank. The policy is the only real difference between them. The set of keys, their order, and the values they take from CustomerData are the same in both.

Today that shared knowledge is written out twice. UpdateDataSourceInfo spells every key as an AddKey call followed by an indexer assignment, about forty lines. UpdateDataSourceInfoStartup spells the same keys as seventeen AddSetIfNotPresent calls. Each method also carries its own copy of the if/else that chooses AltConnectionString when it has non-whitespace content and ConnectionString otherwise. Each repeats the expression that turns ClarisoftDatabase into "0" or "1" as well. None of this has drifted yet, but nothing keeps the two lists in step.

My plan is to move the knowledge of what goes into Generic into one private static method that takes the CustomerData and returns an ordered list of key/value pairs. The connection-string choice and the DataSourceUsed mapping live only there. Each public method keeps its own parsing, section creation and save, and loops over that list with its own policy. KeyValuePair from System.Collections.Generic is already imported, so no new type is needed for the pairs.

One detail complicates the overwrite policy. In UpdateDataSourceInfo, DataSources and DataSource_01 get an AddKey call with no assignment after it. An existing value survives, even a blank one, and the default is written only when the key is absent. Every other key is overwritten. A plain loop that always assigns after AddKey would change what happens to those two keys. So I mark them with a small static array of seed-only key names, built from the existing constants. In the update loop, AddKey always runs, and the indexer assignment runs only when the key is not in that array. Contains on the array comes from System.Linq, which is already imported.

I considered putting a flag on each entry, either with a small nested class or a tuple of key, value and an overwrite flag. It would keep everything in one table. But the flag matters only to one of the two methods. A nested class would add more scaffolding than the two exceptions justify. A named array of seed-only keys states the exception once and reads plainly where it is checked.

I also considered going further and merging the parser setup, the read, the AddSection call and the save into one private helper with a policy parameter. That would remove more repetition. But it would also pull the two methods' trace messages and their shape into a helper, for little extra benefit. The part that actually drifts when columns change is the key list, so that is what I share. The parser configuration stays in each method next to the comment that explains it.

Order matters because IniParser appends new keys in the order AddKey is called, and so the layout of a freshly created Generic section depends on it. The list therefore follows today's sequence exactly. It starts with DataSource, DataSources and DataSource_01, then DataSourceTable, UniqueJobCode, CiffReference and AuxCiffReference. JobCode1 to JobCode3 follow, then PrimaryBarcode and SecondaryBarcode, then ExtraCiffReference1 to 3, and it ends with DataSourceUsed and Description. Both loops walk the list in that order, so the file layout is the same for either method.

Take an existing file whose Generic section holds JobCode1=Batch and DataSources=2 but has no DataSource_01 key, with JobCode1Column set to Lot in CustomerData. Under the present lines, UpdateDataSourceInfo leaves JobCode1=Lot and DataSources=2, and appends DataSource_01 with "Table containing Index Fields". Under the new lines, the loop calls AddKey for JobCode1, which does nothing because the key exists. JobCode1 is not seed-only, so the assignment sets it to Lot. DataSources is seed-only, so AddKey leaves 2 in place and no assignment follows. DataSource_01 is absent, so AddKey adds it with the default. The result is the same.

Now take the same file through UpdateDataSourceInfoStartup. Today AddSetIfNotPresent finds JobCode1 non-blank and returns, keeps DataSources=2, and adds DataSource_01. The new loop makes the same AddSetIfNotPresent call for every pair, seed-only keys included, because the startup path never treated them differently. Batch, 2 and the added default come out the same. If DataSources held an empty string, both present and new startup code would replace it with "1". The update method would keep it blank, and it would also do that before the change.

Evaluation order shifts very slightly. Today ClarisoftDatabase is read twice per key write in UpdateDataSourceInfo. Now each CustomerData property is read once, when the list is built, after the file is parsed and the section is ensured, just as the old dataSource block ran after AddSection. I assume these are simple properties with no side effects, which still has to be checked, but nothing in these methods depends on reading them more than once. Null column values are passed to AddKey and AddSetIfNotPresent exactly as before.

Several comments need mending. The file header says the two methods copy settings from CustomerData. It should now say they share one list and differ only in how they write it. The long comment in UpdateDataSourceInfo about AddKey followed by the indexer, and the separate comment about the two unassigned keys, become one comment above the loop. The startup method loses its "Same source choice as above" and "Same mapping as in UpdateDataSourceInfo" remarks, because those facts now live in the builder's summary. The AddSection comments in both methods stay true, since the loops still index data[genericSection] directly after the section is ensured.

Nothing visible to callers changes. Both public methods keep their names and signatures, and the same trace messages, including the startup method's "UpdateDataSourceInfo saved" line. They read and write the same file path with the same parser configuration, and produce the same keys, values and order. Calling UpdateDataSourceInfo and UpdateDataSourceInfoStartup on fresh instances, as the tests do, still works the same way, exceptions from a missing file included, because the read happens exactly where it did. The shift-code methods are untouched.

A test should pin down the behaviour that the shared list must not disturb. Start from a file with a populated Generic section that includes a blank DataSources value and a non-blank JobCode1. After UpdateDataSourceInfo, DataSources should still be blank and JobCode1 should carry the CustomerData value. After UpdateDataSourceInfoStartup on the same starting file, DataSources should be "1" and JobCode1 should be unchanged. A second case should start with no Generic section and check that both methods create the same keys in the same order.

@@ -4,9 +4,10 @@
  * constructor fixes that path once and creates the folder if needed. Each method then reads the
  * whole file with IniParser, changes keys in memory and, where it writes, saves the whole file
  * back. Shift codes are stored as numbered startNN/codeNN pairs plus an activeshifts count, which
- * GetShiftCodes reads and SetShiftCodes rewrites. The two data-source methods copy connection and
- * column settings from CustomerData into the Generic section: one overwrites most keys, and the
- * other fills only keys that are missing or blank.
+ * GetShiftCodes reads and SetShiftCodes rewrites. The two data-source methods take one shared,
+ * ordered list of connection and column settings built from CustomerData and write it into the
+ * Generic section: one overwrites most keys, and the other fills only keys that are missing or
+ * blank.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         const string desc = "Description";
 
         /// <summary>
+        /// Generic keys that UpdateDataSourceInfo only seeds with their default when absent; an
+        /// existing value, even a blank one, is never replaced by that method.
+        /// </summary>
+        static readonly string[] seedOnlyKeys = { dataSourcesCountSection, dataSourceOne };
+
+        /// <summary>
         /// Runs once, before the class is first used. It creates only the folder; the ini file
         /// itself is not created here.
         /// </summary>
@@ -221,57 +228,18 @@
             bool result = data.Sections.AddSection(genericSection);
             log.Debug("{0} {1}", genericSection, result ? "added" : "exists");
 
-            string dataSource;
-            // The alternate connection string wins whenever it has non-whitespace content;
-            // otherwise the primary one is used.
-            if (string.IsNullOrWhiteSpace(customData.AltConnectionString))
-            {
-                dataSource = customData.ConnectionString;
-            }
-            else
-            {
-                dataSource = customData.AltConnectionString;
-            }
-
-            // AddKey adds the key only when it is missing, and the indexer then overwrites it.
-            // Each paired key therefore ends up with the current CustomerData value whether or not
-            // it existed before.
-            data[genericSection].AddKey(dataSourceSection, dataSource);
-            data[genericSection][dataSourceSection] = dataSource;
-
-            // These two keys have no following assignment. An existing value is kept, and the
-            // default is written only when the key is absent.
-            data[genericSection].AddKey(dataSourcesCountSection, "1");
-            data[genericSection].AddKey(dataSourceOne, "Table containing Index Fields");
-            data[genericSection].AddKey(dataSourceTableSection, customData.JobsTable);
-            data[genericSection][dataSourceTableSection] = customData.JobsTable;
-            data[genericSection].AddKey(uniqueJobCodeSection, customData.UniqueJobCodeColumn);
-            data[genericSection][uniqueJobCodeSection] = customData.UniqueJobCodeColumn;
-            data[genericSection].AddKey(ciffReferenceTableSection, customData.CiffReferenceColumn);
-            data[genericSection][ciffReferenceTableSection] = customData.CiffReferenceColumn;
-            data[genericSection].AddKey(auxCiffReferenceSection, customData.AuxCiffColumn);
-            data[genericSection][auxCiffReferenceSection] = customData.AuxCiffColumn;
-            data[genericSection].AddKey(jobCode1Section, customData.JobCode1Column);
-            data[genericSection][jobCode1Section] = customData.JobCode1Column;
-            data[genericSection].AddKey(jobCode2Section, customData.JobCode2Column);
-            data[genericSection][jobCode2Section] = customData.JobCode2Column;
-            data[genericSection].AddKey(jobCode3Section, customData.JobCode3Column);
-            data[genericSection][jobCode3Section] = customData.JobCode3Column;
-            data[genericSection].AddKey(primaryBarcodeSection, customData.PrimaryBarcodeColumn);
-            data[genericSection][primaryBarcodeSection] = customData.PrimaryBarcodeColumn;
-            data[genericSection].AddKey(secondaryBarcodeSection, customData.SecondaryBarcodeColumn);
-            data[genericSection][secondaryBarcodeSection] = customData.SecondaryBarcodeColumn;
-            data[genericSection].AddKey(extraCiffRef1, customData.ExtraCiff1Column);
-            data[genericSection][extraCiffRef1] = customData.ExtraCiff1Column;
-            data[genericSection].AddKey(extraCiffRef2, customData.ExtraCiff2Column);
-            data[genericSection][extraCiffRef2] = customData.ExtraCiff2Column;
-            data[genericSection].AddKey(extraCiffRef3, customData.ExtraCiff3Column);
-            data[genericSection][extraCiffRef3] = customData.ExtraCiff3Column;
-            // When ClarisoftDatabase is true this writes "0"; when it is false it writes "1".
-            data[genericSection].AddKey(dataSourceUsed, customData.ClarisoftDatabase ? "0" : "1");
-            data[genericSection][dataSourceUsed] = customData.ClarisoftDatabase ? "0" : "1";
-            data[genericSection].AddKey(desc, customData.DescriptionColumn);
-            data[genericSection][desc] = customData.DescriptionColumn;
+            // AddKey adds the key only when it is missing, and the indexer then overwrites it, so
+            // most keys end up with the current CustomerData value whether or not they existed
+            // before. Seed-only keys get no assignment: an existing value is kept, and the default
+            // is written only when the key is absent.
+            foreach (KeyValuePair<string, string> entry in BuildGenericEntries(customData))
+            {
+                data[genericSection].AddKey(entry.Key, entry.Value);
+                if (!seedOnlyKeys.Contains(entry.Key))
+                {
+                    data[genericSection][entry.Key] = entry.Value;
+                }
+            }
             // The whole in-memory document is written back over the file, through the parser with
             // the same comment-character configuration.
             parser.SaveFile(fileName, data);
@@ -303,6 +271,25 @@
             bool result = data.Sections.AddSection(genericSection);
             log.Debug("{0} {1}", genericSection, result ? "added" : "exists");
 
+            // Every key from the shared list, seed-only ones included, is filled only when it is
+            // missing or blank.
+            foreach (KeyValuePair<string, string> entry in BuildGenericEntries(customData))
+            {
+                AddSetIfNotPresent(data, genericSection, entry.Key, entry.Value);
+            }
+
+            parser.SaveFile(fileName, data);
+            log.Trace("UpdateDataSourceInfo saved");
+        }
+
+        /// <summary>
+        /// The one list of Generic keys shared by UpdateDataSourceInfo and
+        /// UpdateDataSourceInfoStartup, in the order new keys are added to the file. The alternate
+        /// connection string wins whenever it has non-whitespace content; otherwise the primary one
+        /// is used. DataSourceUsed is "0" when ClarisoftDatabase is true and "1" when it is false.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> BuildGenericEntries(CustomerData customData)
+        {
             string dataSource;
             if (string.IsNullOrWhiteSpace(customData.AltConnectionString))
             {
@@ -313,30 +300,26 @@
                 dataSource = customData.AltConnectionString;
             }
 
-            // Same source choice as above: the alternate connection string if it is non-blank,
-            // otherwise the primary one.
-            AddSetIfNotPresent(data, genericSection, dataSourceSection, dataSource);
-            AddSetIfNotPresent(data, genericSection, dataSourcesCountSection, "1");
-            AddSetIfNotPresent(data, genericSection, dataSourceOne, "Table containing Index Fields");
-            AddSetIfNotPresent(data, genericSection, dataSourceTableSection, customData.JobsTable);
-            AddSetIfNotPresent(data, genericSection, uniqueJobCodeSection, customData.UniqueJobCodeColumn);
-            AddSetIfNotPresent(data, genericSection, ciffReferenceTableSection, customData.CiffReferenceColumn);
-            AddSetIfNotPresent(data, genericSection, auxCiffReferenceSection, customData.AuxCiffColumn);
-            AddSetIfNotPresent(data, genericSection, jobCode1Section, customData.JobCode1Column);
-            AddSetIfNotPresent(data, genericSection, jobCode2Section, customData.JobCode2Column);
-            AddSetIfNotPresent(data, genericSection, jobCode3Section, customData.JobCode3Column);
-            AddSetIfNotPresent(data, genericSection, primaryBarcodeSection, customData.PrimaryBarcodeColumn);
-            AddSetIfNotPresent(data, genericSection, secondaryBarcodeSection, customData.SecondaryBarcodeColumn);
-            AddSetIfNotPresent(data, genericSection, extraCiffRef1, customData.ExtraCiff1Column);
-            AddSetIfNotPresent(data, genericSection, extraCiffRef2, customData.ExtraCiff2Column);
-            AddSetIfNotPresent(data, genericSection, extraCiffRef3, customData.ExtraCiff3Column);
-            // Same mapping as in UpdateDataSourceInfo: ClarisoftDatabase true gives "0", false
-            // gives "1".
-            AddSetIfNotPresent(data, genericSection, dataSourceUsed, customData.ClarisoftDatabase ? "0" : "1");
-            AddSetIfNotPresent(data, genericSection, desc, customData.DescriptionColumn);
-
-            parser.SaveFile(fileName, data);
-            log.Trace("UpdateDataSourceInfo saved");
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(dataSourceSection, dataSource),
+                new KeyValuePair<string, string>(dataSourcesCountSection, "1"),
+                new KeyValuePair<string, string>(dataSourceOne, "Table containing Index Fields"),
+                new KeyValuePair<string, string>(dataSourceTableSection, customData.JobsTable),
+                new KeyValuePair<string, string>(uniqueJobCodeSection, customData.UniqueJobCodeColumn),
+                new KeyValuePair<string, string>(ciffReferenceTableSection, customData.CiffReferenceColumn),
+                new KeyValuePair<string, string>(auxCiffReferenceSection, customData.AuxCiffColumn),
+                new KeyValuePair<string, string>(jobCode1Section, customData.JobCode1Column),
+                new KeyValuePair<string, string>(jobCode2Section, customData.JobCode2Column),
+                new KeyValuePair<string, string>(jobCode3Section, customData.JobCode3Column),
+                new KeyValuePair<string, string>(primaryBarcodeSection, customData.PrimaryBarcodeColumn),
+                new KeyValuePair<string, string>(secondaryBarcodeSection, customData.SecondaryBarcodeColumn),
+                new KeyValuePair<string, string>(extraCiffRef1, customData.ExtraCiff1Column),
+                new KeyValuePair<string, string>(extraCiffRef2, customData.ExtraCiff2Column),
+                new KeyValuePair<string, string>(extraCiffRef3, customData.ExtraCiff3Column),
+                new KeyValuePair<string, string>(dataSourceUsed, customData.ClarisoftDatabase ? "0" : "1"),
+                new KeyValuePair<string, string>(desc, customData.DescriptionColumn)
+            };
         }
 
         /// <summary>
